An animal whose state index falls outside -1 to 127 gets a wrapped sbyte in its update message. A receiving peer then reads that negative value as a huge unsigned index and switches to a state that does not exist. Out-of-range indices should mean "no state" instead.

The update message stores the state machine's state index in the sbyte field `s`. The `StateMachineStateIndex` setter casts with a plain `(sbyte)value`, so any index above 127 wraps silently to a different value. The existing comment already admits that only -128 to 127 survive. On the receiving side, `OnDeserialize` treats only exactly -1 as "no state". Every other value goes to `stateMachineAnimal.ChangeState((uint)StateMachineStateIndex)`, and a negative int cast to uint becomes a value just below 2^32. The stateIndex cast to int in the constructor suggests it is probably unsigned.

Take index 130. The sender stores (sbyte)130 = -126. The receiver sees -126, which is not -1. It compares the current stateIndex with -126, finds them different, and calls ChangeState with 4294967170. That index names no state. Under the new lines the sender stores -1 for 130. Any negative index received means the state is left alone, so the peer keeps its current state. A normal index such as 5 behaves as before: it is stored as 5, and a change happens only when the current index differs.

I fix this at both ends rather than only one. Clamping on the sender alone would still leave receivers open to a negative other than -1 from any older or differently built sender. Checking only on the receiver would leave the sender quietly turning one valid-looking index into another. Mapping out-of-range values to -1 keeps the wire format unchanged: it is still one sbyte, and -1 already means "no current state". So nothing that parses the message has to change. Clamping to 127 would be wrong, because it would move the animal into an unrelated state.

Two comments become false and need rewording: the one on the setter and the one on the -1 check in `OnDeserialize`. The domestic behaviour overrides `OnDeserialize` and probably calls the base, which still has to be checked. A test should pin down four cases. Indices 0 and 127 round-trip unchanged. 128 and -5 both come out as -1. A received negative value never calls ChangeState.

@@ -309,8 +309,16 @@
 		}
 		set
 		{
-			// Only indices from -128 to 127 survive the cast, and -1 means no current state.
-			s = (sbyte)value;
+			// Only indices from 0 to 127 fit in the sbyte. Anything else, like a missing state,
+			// is sent as -1, which means no current state, instead of wrapping to another value.
+			if (value < 0 || value > sbyte.MaxValue)
+			{
+				s = -1;
+			}
+			else
+			{
+				s = (sbyte)value;
+			}
 		}
 	}
 
@@ -337,9 +345,10 @@
 		{
 			return;
 		}
-		// -1 leaves the state untouched. A state change happens only when the index differs, so
-		// the current state is not restarted.
-		if (StateMachineStateIndex != -1)
+		// Any negative index, not only -1, names no state and leaves the state untouched, so it is
+		// never cast to a huge unsigned index. A state change happens only when the index differs,
+		// so the current state is not restarted.
+		if (StateMachineStateIndex >= 0)
 		{
 			if (!stateMachineAnimal.currentState || (long)stateMachineAnimal.currentState.stateIndex != StateMachineStateIndex)
 			{
